Saving a profile silently throws away every line that reading it did not understand. A key written by a newer program, a key whose case or spacing does not match, or a note line without a key is skipped on read and never written again, so one save through this code loses settings that another program relies on. A profile that is read and written back should keep those lines exactly as they stood, and TEMPLATEDIR must still come first. Profiles built in code, the known settings and the data sent to the client must not change.

Today Read walks the lines of the file and splits each one at its first colon. A line with no colon, or with the colon in the first position, hits the `pos <= 0` check and is skipped with `continue`. A line with a key goes into the switch on the upper-cased key. The comment above the switch says it plainly: an unknown key matches no case and the line is ignored. Nothing about such a line is remembered anywhere in the object.

Write then rebuilds the file from nothing. It emits TEMPLATEDIR, the fixed list of scalar settings and one line per entry of each list, and `File.WriteAllLines` replaces whatever was there. So whatever Read dropped is gone from disk after the first save. Ignoring unknown keys on read makes sense, because a newer setting means nothing to this code. Destroying them on write is the actual defect. The file is shared: CompressTemplates reads it, and profiles can plausibly be edited by a newer administration tool. A save made here quietly downgrades the file.

Take a file with the lines "TEMPLATEDIR:C:\tpl", "BARCODEMODE:2" and "# checked". Under the present code Read sets `m_templatedir` to "C:\tpl". "BARCODEMODE" falls through the switch, and "# checked" has no colon, so it is skipped. Write then produces TEMPLATEDIR:C:\tpl followed by the known settings with their current values, and neither of the other two lines appears. Under the new code the same Read also keeps "BARCODEMODE:2" and "# checked", in that order. Write emits all the known lines as before and then appends those two lines unchanged after the last known line, here the TEMPLATEDETECTPAGES line, since the file has no list entries.

The fix needs one more list held by the object, alongside the other lists: `m_unknownlines`, created once like the others and cleared in the same block at the start of Read. Clearing it matters. Without that, reading a second file into the same object would carry the first file's leftovers into the second. Reading the same file twice would double them. A failed read returns before the clear block, so the object keeps its earlier unknown lines just as it keeps its earlier lists. That is consistent.

Both ways a line can go unused must feed the list. The `pos <= 0` branch now calls a small helper, `KeepUnknown`, before `continue`. The switch gains a `default` case that calls the same helper. The helper drops blank and whitespace-only lines, which were also dropped before, and stores everything else verbatim. I keep the raw `strline` and not the split key and value. That way the key's original case, any stray spaces and any tabs survive exactly. Reading a line and writing it back is then the identity.

I considered storing unknown settings as key/value pairs in a dictionary, since the code already thinks in keys. That would lose the order of the lines. It would collapse repeated keys, which might be list entries in a newer format. And it has no place for note lines without a key. A list of raw lines has none of those problems and needs no parsing. I also considered writing each unknown line back at its original position. But known entries are regenerated from the object, not copied, so the original interleaving cannot be reproduced anyway. Read does not care about order apart from TEMPLATEDIR coming first. Putting the kept lines after everything else keeps TEMPLATEDIR first, which is the one ordering rule stated for the format.

In Write, the kept lines do not go through `Add`. `Add` would turn their tabs into spaces. These lines were never split into values, so their tabs belong to whatever wrote them. A newer list key with tab-separated slots must come back with those tabs intact. The one thing I still guard against is a line break. That cannot come from Read, since `ReadAllLines` splits on it. But a caller can put anything into the list through its public property. A "\n" inside an entry would turn one kept line into two on the next Read. So carriage returns and line feeds become spaces, matching what `Add` does for values. Null entries are skipped instead of written as empty lines.

The list gets a public property, `UnknownLines`, in the same get/set style as the other lists. A tool can then see that a profile carries settings it does not understand, or clear them on purpose. A profile built in code, as the client code does with `new Profile()` and the COM getters, starts with an empty list. Write output for such a profile is therefore exactly what it is today. The same holds for any file that contains only known keys, because nothing is kept from it.

One edge needs a comment rather than code. If a caller adds a line whose key is a known one, for example "FIELD:x", Write emits it verbatim. The next Read parses it as a real field and not as an unknown line. I will not try to police that; the property's comment says so. In the other direction, a line whose key differs from a known one only by leading spaces, such as " FIELD:...", still misses the switch. The upper-casing does not trim. So that line is now kept and written back, where before it was lost.

What this deliberately does not cover is extra tab slots on known entries. A LINEHEADER line with more than ten values, or a DBCSTATE line with more than three, is still read into the known slots only. The surplus is still dropped on write. Keeping those would mean attaching data to LineHeader, Field and dbcState objects that are defined elsewhere, which is a separate change. The task speaks of whole lines, and that is what is preserved.

Nothing else about Read changes. Known keys still go to the same cases. A repeated scalar key still ends with the last value, and lists still append in file order. `GetDataForClient` and `GetData` do not touch the new list, so the array sent to the client keeps its layout and counts. `FindLineHeader` and the existing properties are untouched. The only outward difference is the extra lines at the end of a written file and the new property.

Several comments become false and must be mended. The file header says nothing about unknown lines and should now say they are kept and written back. The class summary describes the file's layout and gains a sentence about trailing kept lines. The comment at the colon check says such lines are skipped, which is no longer the whole story. The comment above the switch says an unknown key's line is ignored. Each is reworded to match the new behaviour.

A test should pin down several things. Reading a file with an unknown key, a note line and a blank line, then writing it, yields a file with TEMPLATEDIR first. It must end with the unknown key line and the note line, in their original order and byte for byte, including any tabs, and without the blank line. Reading that output again must give the same kept list, not a doubled one. Reading a second file into the same object must replace the kept lines. A profile built in code must write exactly the same lines as before. An entry containing "\n" added through the property must come back as a single line.

@@ -4,9 +4,10 @@
  * each line at its first colon into a key and a value, cuts the value at tabs, and passes the
  * pieces through Item and Number so that short or non-numeric entries become "" or 0.
  * Field.FromValues uses those same two helpers. Write goes through Add, which turns tabs and line
- * breaks into spaces so that every entry stays one line Read can split again. Read must come
- * before the getters mean anything; a Profile built in code starts with empty strings, zeros and
- * empty lists.
+ * breaks into spaces so that every entry stays one line Read can split again. Read keeps the
+ * lines it cannot interpret, such as keys written by a newer program, and Write puts them back
+ * after the known entries, so a save here loses none of them. Read must come before the getters
+ * mean anything; a Profile built in code starts with empty strings, zeros and empty lists.
  */
 namespace DbCapCommon {
     using System;
@@ -17,7 +18,8 @@
     /// A capture profile, kept in &lt;ProfileDir&gt;\&lt;name&gt;.dbcp. The file holds one
     /// KEY:value line per setting, the TEMPLATEDIR line first (CompressTemplates reads it), then
     /// one line per field, pseudo field, line header, user, dbc state and reason, with the values
-    /// of an entry separated by tabs. The name is the file's name.
+    /// of an entry separated by tabs. The name is the file's name. Any other non-blank line is
+    /// kept as it stands and written again after all of these.
     /// </summary>
     public class Profile {
         /// <summary>
@@ -69,6 +71,12 @@
         private List<dbcState> m_dbcstates = new List<dbcState>();
         private List<string> m_onholdreasons = new List<string>();
         private List<string> m_deletereasons = new List<string>();
+        /// <summary>
+        /// Lines Read keeps but does not understand: keys this version does not know, and
+        /// non-blank lines without a key, such as notes. They are held verbatim and in file order
+        /// so that Write can put them back, and a newer program's settings survive a save here.
+        /// </summary>
+        private List<string> m_unknownlines = new List<string>();
 
         public string Name { get { return m_name; } set { m_name = value; } }
         public string DisplayName { get { return m_displayname; } set { m_displayname = value; } }
@@ -108,6 +116,12 @@
         public List<dbcState> DbcStates { get { return m_dbcstates; } set { m_dbcstates = value; } }
         public List<string> OnHoldReasons { get { return m_onholdreasons; } set { m_onholdreasons = value; } }
         public List<string> DeleteReasons { get { return m_deletereasons; } set { m_deletereasons = value; } }
+        /// <summary>
+        /// The lines Read could not interpret, exactly as they stood in the file. Write appends
+        /// them after every known entry; clear the list to drop them on the next Write. A line
+        /// added here with a known key is written as given and read back as an entry of that kind.
+        /// </summary>
+        public List<string> UnknownLines { get { return m_unknownlines; } set { m_unknownlines = value; } }
 
         /// <summary>
         /// Returns the line header of that name (any case) and its index, or null and -1.
@@ -194,21 +208,25 @@
             m_dbcstates.Clear();
             m_onholdreasons.Clear();
             m_deletereasons.Clear();
+            m_unknownlines.Clear();
             foreach(string strline in lines) {
-                // Lines with no colon, or with the colon first, are skipped. Only the first colon
-                // splits, so a value may contain colons: for example, "TEMPLATEDIR:C:\tpl" gives
-                // key TEMPLATEDIR and value "C:\tpl".
+                // Lines with no colon, or with the colon first, are no settings. They are kept,
+                // unless blank, so that Write puts them back. Only the first colon splits, so a
+                // value may contain colons: for example, "TEMPLATEDIR:C:\tpl" gives key
+                // TEMPLATEDIR and value "C:\tpl".
                 int pos = strline.IndexOf(':');
                 if(pos <= 0) {
+                    KeepUnknown(strline);
                     continue;
                 }
                 string value = strline.Substring(pos + 1);
                 // The split is done for every line, but plain string settings take the whole value
                 // instead. Write has already turned their tabs into spaces.
                 string[] v = value.Split('\t');
-                // Keys match in any case. An unknown key matches no case and the line is ignored.
-                // A repeated scalar key ends with the last value read, while list keys append one
-                // entry per line.
+                // Keys match in any case. An unknown key falls to the default case, which keeps
+                // the whole line unchanged for Write and gives it no other meaning. A repeated
+                // scalar key ends with the last value read, while list keys append one entry per
+                // line.
                 switch(strline.Substring(0, pos).ToUpper()) {
                     case "TEMPLATEDIR": m_templatedir = value; break;
                     case "DISPLAYNAME": m_displayname = value; break;
@@ -269,6 +287,7 @@
                         break;
                     case "ONHOLDREASON": m_onholdreasons.Add(value); break;
                     case "DELETEREASON": m_deletereasons.Add(value); break;
+                    default: KeepUnknown(strline); break;
                 }
             }
             return true;
@@ -331,6 +350,16 @@
             foreach(string strreason in m_deletereasons) {
                 Add(lines, "DELETEREASON", strreason);
             }
+            // Lines Read could not interpret go last, so TEMPLATEDIR stays the first line. They are
+            // written as they stood, tabs included, since Read split nothing out of them. Only a
+            // line break, which a caller could have put in through UnknownLines, becomes a space,
+            // and a null entry is left out, so each still comes back as one line.
+            foreach(string strline in m_unknownlines) {
+                if(strline == null) {
+                    continue;
+                }
+                lines.Add(strline.Replace('\r', ' ').Replace('\n', ' '));
+            }
             try {
                 // WriteAllLines creates the file or replaces all of its earlier contents.
                 File.WriteAllLines(filename, lines.ToArray());
@@ -352,6 +381,17 @@
                 values[i] = (values[i] ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
             }
             lines.Add(key + ":" + string.Join("\t", values));
+        }
+
+        /// <summary>
+        /// Keeps a line Read has no use for, unless it is blank: empty and all-whitespace lines
+        /// carry nothing and are dropped, as they always were.
+        /// </summary>
+        private void KeepUnknown(string strline) {
+            if(strline.Trim().Length == 0) {
+                return;
+            }
+            m_unknownlines.Add(strline);
         }
 
         internal static string Item(string[] values, int idx) {
